Booting the host gives useless errors when a common prefab cannot be built. If the Prefabs/Common list names a prefab that has no matching builder here, or the builder has the wrong parameters, the boot fails deep inside reflection with a bare NullReferenceException or parameter-count error that does not say which prefab. When a builder itself throws, the caller only gets the generic reflection wrapper. Boot should stop with a message naming the prefab path and the builder it expected, and a failing builder's own exception should reach the caller unchanged.

RegisterCommonPrefabs walks ResourceFileName.Prefab_Resources.Prefab_List and takes every path containing "Prefabs/Common". For each one it calls Prefab with a fill lambda. The lambda looks up a method named "Build" plus root.name with BindingFlags.NonPublic | BindingFlags.Static and immediately calls Invoke on the result. The whole scheme rests on a naming convention: every common prefab's last path part must match one of the Build methods in this class. Nothing checks that it does.

When it does not match, GetMethod returns null, and the chained Invoke throws a NullReferenceException. That exception carries no prefab name, no expected method name, and nothing about the convention. Someone adding a manager prefab to the game, or renaming one, gets a crash out of Boot that points at a lambda. Because the lookup happens inside the fill, the prefab's GameObject has probably already been created by then and is left behind unregistered.

The lookup only asks for a name, so a same-named method with a different signature would be found and then fail in Invoke with a parameter-count error. That error is just as vague.

The other half of the problem is that MethodInfo.Invoke wraps anything the builder throws in a TargetInvocationException. A builder can fail in ordinary ways, for example when Set is handed a field name that no longer exists, or when a Resources.Load such as "LvUpEXPDatas" comes back unusable. In that case the caller of Boot, whether the start program or a test, sees the reflection wrapper's generic message and has to dig into InnerException. Tests that call Boot and then assert would report that wrapper instead of the real cause.

My plan is to resolve the builder before Prefab is called, in a small helper that takes the path. It derives the name the same way the root's name is derived, from the text after the last '/'. It asks GetMethod for that name with the same binding flags and with an exact parameter list of one GameObject. If nothing matches, it throws an InvalidOperationException naming both the expected builder and the path. That is the exception type Require already uses for boot failures in this file, so the style stays consistent. Since this happens before Prefab runs, a missing builder no longer leaves a stray GameObject behind.

The fill then invokes the resolved method. It catches only a TargetInvocationException that has an inner exception and rethrows that inner one through ExceptionDispatchInfo, which keeps the builder's own stack trace. That class needs a using for System.Runtime.ExceptionServices. I prefer it over a plain throw of the inner exception, because that would reset its trace to this lambda.

I considered two alternatives. Replacing the reflection with a hand-written table from names to builders would drop the convention that lets a new Build method be picked up by name alone. Merely adding a null check inside the lambda would still create the GameObject first and would leave the parameter-list case and the wrapping untouched.

Here are the two cases. Take a list entry of "Prefabs/Common/ItemCoinManager": the name is "BuildItemCoinManager", the exact lookup finds the existing static method taking a GameObject, and the prefab is built as before. The builders, the filter on "Prefabs/Common", the order of the list, and the rest of Boot stay as they are. Now take a hypothetical entry "Prefabs/Common/SoundManager". Today it ends in a NullReferenceException from inside the fill. Afterwards it ends in "No builder BuildSoundManager(GameObject) for the prefab Prefabs/Common/SoundManager", thrown before any object exists. The only change callers notice is which exception Boot throws on failure, so I will add a sentence to Boot's comment saying so. A test could register a path with no builder and assert on that message. It could also make a builder throw and assert that the original exception type reaches the caller, not TargetInvocationException.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using UnityEngine;
 using static HostTools;
@@ -15,7 +16,8 @@
 	const string FirstScene = "Loading";
 
 	// Registers the prefabs and the scenes, loads the first scene and steps until the title is up.
-	// EngineHost.Reset must have been called.
+	// EngineHost.Reset must have been called. A common prefab without a builder stops it with the
+	// prefab's path named; a builder that fails stops it with its own exception.
 	public static void Boot()
 	{
 		RegisterCommonPrefabs();
@@ -169,12 +171,37 @@
 				}
 	}
 
+	// Each Prefabs/Common prefab is filled by the Build<name> method below that takes its root. The
+	// builder is found before the prefab is made, and what it throws reaches the caller unwrapped.
 	static void RegisterCommonPrefabs()
 	{
 		foreach (string path in ResourceFileName.Prefab_Resources.Prefab_List)
 			if (path.Contains("Prefabs/Common"))
-				Prefab(path, root => typeof(GameHost).GetMethod("Build" + root.name, BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { root }));
+			{
+				MethodInfo build = CommonBuilder(path);
+				Prefab(path, root => {
+					try
+					{
+						build.Invoke(null, new object[] { root });
+					}
+					catch (TargetInvocationException e) when (e.InnerException != null)
+					{
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					}
+				});
+			}
+	}
+
+	// The builder of the common prefab at path: the static method named "Build" and the prefab's name
+	// (its last part) that takes the root GameObject.
+	static MethodInfo CommonBuilder(string path)
+	{
+		string name = "Build" + path.Substring(path.LastIndexOf('/') + 1);
+		MethodInfo build = typeof(GameHost).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static,
+			null, new[] { typeof(GameObject) }, null);
+		if (build == null)
+			throw new InvalidOperationException("No builder " + name + "(GameObject) for the prefab " + path);
+		return build;
 	}
 
 	static void BuildADsManager(GameObject root)
